The retirement history report lists only the raw snapshots. It does not show where the sequence stands now: initial and current target, divisor, loser count, or what the next stake will be. The asterisk on one row is never explained. The report should state the current position at the top and explain the marker.

Today RetirementHistoryEventHandler builds a StringBuilder with a tab-led header from RetirementHistory.ToStringHeader(). It then adds one line per snapshot in sp._History and prefixes the row at sp._LastHistoryIndex with an asterisk. The text goes to a GUID-named temp file that the shell opens. To learn the live state, such as the target the plan is chasing or how many losers it has counted, a user has to infer it from the last row. The next stake is nowhere in the report, and nothing says what the asterisk means.

I want a short summary block before the table. It shows _InitialTarget, _CurrentTarget, _CurrentDivisor, _CurrentNoLosers and the next stake, and a blank line separates it from the table. I compute the next stake here as _CurrentTarget / _CurrentDivisor. That is the same formula the non-first-bet branch of stake uses. I deliberately do not read the stake property, because its first-bet branch writes _CurrentDivisor, _InitialTarget and _CurrentTarget. Merely opening a report must not change the plan's state. When _IsFirstBet is true the summary says the stake is set from the bank on the first bet. When the divisor is not positive, for example if a PL arrives before any stake was read, it shows "n/a" rather than dividing by zero. After the table, a one-line legend for the asterisk appears only when _LastHistoryIndex is 0 or more, so a history that was cleared or never restored carries no stray legend.

For example, a first stake with divisor 4 and target 40 followed by a loss of 10 leaves target 50, losers 1, and no restored snapshot. Today the report shows just the header and one row. With the summary, it also shows Current Target 50, Divisor 4, Losers 1 and Next Stake 12.5, with no legend. A later win that restores a snapshot sets _LastHistoryIndex, and then the legend appears under the table.

The table rows, the header and the temp-file handling stay as they are. The class comment says the handler writes the history, so I extend it to mention the summary. A test should check two things: reading the report while _IsFirstBet is true leaves the targets and divisor untouched, and the next-stake figure matches what stake returns once the sequence is running.

@@ -4,7 +4,8 @@
  * divided by divisor. addPL raises the target by losses and widens the divisor as losers mount. It
  * lowers the target by wins and restores the divisor and loser count from the history snapshot
  * nearest the new target. All state sits in the SP_Retirement options from Form1.InO; init resets
- * it, and RetirementHistoryEventHandler writes the history to a temporary text file and opens it.
+ * it, and RetirementHistoryEventHandler writes a summary of the current target, divisor, losers and
+ * next stake, followed by the history, to a temporary text file and opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,15 @@
         {
             SP_Retirement sp = Form1.InO.GetCurrentSPOpt<SP_Retirement>();
             StringBuilder sb = new StringBuilder();
+            // Summary of the running state. The next stake is worked out here rather than read from
+            // the stake property, whose first-bet branch would reset the targets and divisor.
+            sb.AppendLine("Initial Target:\t" + sp._InitialTarget);
+            sb.AppendLine("Current Target:\t" + sp._CurrentTarget);
+            sb.AppendLine("Divisor:\t" + sp._CurrentDivisor);
+            sb.AppendLine("Losers:\t" + sp._CurrentNoLosers);
+            sb.AppendLine("Next Stake:\t" + (sp._IsFirstBet ? "set from bank on first bet"
+                : sp._CurrentDivisor > 0 ? (sp._CurrentTarget / sp._CurrentDivisor).ToString("0.##") : "n/a"));
+            sb.AppendLine();
             sb.AppendLine("\t" + RetirementHistory.ToStringHeader());
             int index=0;
             sp._History.ForEach(p =>
@@ -210,6 +220,11 @@
                 // The snapshot last restored by a win is marked with a leading asterisk.
                 sb.AppendLine((index++ == sp._LastHistoryIndex?"*":"")+"\t" +  p.ToString());
             });
+            if (sp._LastHistoryIndex >= 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("* marks the snapshot restored by the last win");
+            }
 
             // A new GUID-named file in the temp folder is written for each call and then opened
             // through the shell with its default program for .txt.
